The y and z required values can only be read through separately named properties, so any code that treats both axes alike has to spell out each axis by hand. The two groups are also uneven: y has a Minus value and z has none, and only a comment inside the constructor says so. It should be possible to ask for the required values of one chosen axis and get them under names common to both, with the missing z value clearly reported as absent rather than as zero. Existing properties, constructors and mappings must keep working as they do today.

The object is a flat set of doubles, and the axis is baked into each name: AsyReqPlus and AszReqBarMinus are members with nothing in common as far as the type system knows. That suits mapping and storage, but it is awkward for a reader who wants to do the same thing for y and then for z. Such a reader has to write the whole block twice with one letter changed, and a slip in that letter compiles without complaint because everything is a double.

The second half of the problem is the asymmetry. The comment in the constructor says that the y group comes in Plus, BarPlus, Minus, BarMinus order while the z group ends after BarMinus with no Minus value. Somebody copying the y block and swapping the letter meets that gap as a missing member, and the tempting way round it is to put in 0.0. A zero requirement and no value at all are different statements, and nothing outside that comment helps a reader keep them apart.

So I want one call that takes an axis and returns its values under names free of the axis letter. GetAxisReinforcement takes a ReinforcementAxis and returns an AxisReinforcement with Req, ReqBar, ReqPlus, ReqBarPlus, ReqMinus and ReqBarMinus. Only ReqMinus is a nullable double, because it is the only one of the six that one axis lacks. The compiler then makes the caller face the absent case exactly where it can occur, and the other five stay plain doubles.

The obvious alternative is to give z a Minus property so that the groups match. I do not want that. It would claim a value that nothing here supplies, it would sit at 0.0 and look like a real result, and it would be a new writable member on a type that takes part in mapping. The program maps ReinforcementDesignMagnitude1D to this class and back with AutoMapper, and a writable member without a counterpart is the kind of thing configuration validation objects to. Whether that validation runs still has to be checked, but there is no reason to depend on the answer.

The same concern rules out exposing the groups as properties, say one for y and one for z. A public property would be picked up by the mapper as a member, and probably by any serializer that walks the properties too. A method with a parameter avoids both: AutoMapper considers properties, fields and parameterless methods as sources, so a method that needs an axis is not a candidate. The object therefore carries the same data members as before, and both directions of the map should keep resolving as they do.

I make the result a struct rather than a class. It is a copy, and I want that to be hard to misunderstand. With a struct, assigning to a member directly on the result of the call is a compile error, whereas with a class it would compile and quietly change an object nobody keeps. Its properties are settable, in keeping with the auto-property style around it, and that lets the method fill it by name. A constructor taking six numbers would recreate in miniature the positional hazard that the comments already warn about.

Both new types are nested in the class. The enum and the struct mean nothing apart from these reinforcement values, and nesting keeps short names out of the shared namespace, where a sibling might want something similar. The price is a longer qualified name for callers who declare variables explicitly, which seems fair.

Take an object built with aszReqBarMinus 2.0 and asyReqMinus 1.5. Under the present lines the caller reads 1.5 from AsyReqMinus and 2.0 from AszReqBarMinus, and has to know that the z counterpart of the first does not exist. With the new method, asking for Y gives ReqMinus 1.5, and asking for Z gives ReqBarMinus 2.0 and ReqMinus null. If asyReqMinus is 0.0 instead, Y gives 0.0, still distinct from the null that Z gives.

There are few edge cases. A freshly created object returns zeros for every value except the z ReqMinus, which stays null, since it depends on the axis and not on the data. An enum value outside Y and Z, which a cast can produce, raises ArgumentOutOfRangeException naming the argument; falling back to one of the axes would hand out plausible but wrong numbers. That exception is why the System namespace has to be imported. NaN or negative numbers pass through untouched, because the method only reads.

The constructor keeps its parameter order and its assignments. Rerouting it through the grouped type would make straightforward copying harder to follow and gain nothing for callers. I only extend its comment on the uneven groups, so that whoever reads about the missing z value there also learns how it is reported. The description at the top and the class summary mention the per-axis reading too, otherwise they would describe only half of what the type offers.

A test should give every constructor argument a distinct number and compare all six results for each axis with the matching named property, since distinct numbers are what expose a crossed Plus and BarPlus or a y value in the z branch. It should pin ReqMinus as null for Z both on a filled object and on an empty one, and check that altering a returned copy leaves the source as it was. One more case should cover an undefined axis. Validating the mapping configuration would be a sensible companion check, to confirm my expectation that the mapper ignores the new method.

@@ -2,8 +2,10 @@
  * Carries seventeen reinforcement-design values for one section of a 1D result as a settable data
  * object. Both constructors tag it ReinforcementDesign through the base: the full constructor
  * chains to the parameterless one first, so the tag is in place before its seventeen arguments are
- * copied into the properties of the same names.
+ * copied into the properties of the same names. The y and z values can also be read one axis at a
+ * time, under names that do not depend on the axis.
  */
+using System;
 using ModelExchanger.AnalysisDataModel.Enums;
 using ModelExchanger.AnalysisDataModel.Results.OneD.Magnitudes;
 
@@ -11,9 +13,38 @@
 {
     /// <summary>
     /// Reinforcement design values at a section. The type tag is fixed to ReinforcementDesign.
+    /// GetAxisReinforcement reads the required values of the y or the z axis as one group.
     /// </summary>
     public sealed class BimPlusReinforcementDesignMagnitude1D : BimPlusMagnitude1DBase
     {
+        /// <summary>
+        /// The axes that have a group of required values of their own.
+        /// </summary>
+        public enum ReinforcementAxis
+        {
+            Y,
+            Z
+        }
+
+        /// <summary>
+        /// Copy of the required values of one axis, under the same names for both axes. ReqMinus
+        /// is null for the z axis, which has no such value.
+        /// </summary>
+        public struct AxisReinforcement
+        {
+            public double Req { get; set; }
+
+            public double ReqBar { get; set; }
+
+            public double ReqPlus { get; set; }
+
+            public double ReqBarPlus { get; set; }
+
+            public double? ReqMinus { get; set; }
+
+            public double ReqBarMinus { get; set; }
+        }
+
         public double AsReq { get; set; }
 
         public double AsReqBar { get; set; }
@@ -87,7 +118,7 @@
             this.AszReqBarMinus = aszReqBarMinus;
             // The y group comes in Plus, BarPlus, Minus, BarMinus order, while the z group above
             // ends after BarMinus with no Minus value, so the two groups do not line up position
-            // for position.
+            // for position. GetAxisReinforcement reports the missing z value as a null ReqMinus.
             this.AsyReqPlus = asyReqPlus;
             this.AsyReqBarPlus = asyReqBarPlus;
             this.AsyReqMinus = asyReqMinus;
@@ -107,5 +138,41 @@
             this.AswmProv = aswmProv;
             this.ShearReinf = shearReinf;
         }
+
+        /// <summary>
+        /// Copies out the required values of one axis. Changing the copy does not change this
+        /// object.
+        /// </summary>
+        public AxisReinforcement GetAxisReinforcement(ReinforcementAxis axis)
+        {
+            switch (axis)
+            {
+                case ReinforcementAxis.Y:
+                    return new AxisReinforcement
+                    {
+                        Req = this.AsyReq,
+                        ReqBar = this.AsyReqBar,
+                        ReqPlus = this.AsyReqPlus,
+                        ReqBarPlus = this.AsyReqBarPlus,
+                        ReqMinus = this.AsyReqMinus,
+                        ReqBarMinus = this.AsyReqBarMinus
+                    };
+
+                case ReinforcementAxis.Z:
+                    return new AxisReinforcement
+                    {
+                        Req = this.AszReq,
+                        ReqBar = this.AszReqBar,
+                        ReqPlus = this.AszReqPlus,
+                        ReqBarPlus = this.AszReqBarPlus,
+                        // Absent, which is not the same as a requirement of 0.0.
+                        ReqMinus = null,
+                        ReqBarMinus = this.AszReqBarMinus
+                    };
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(axis));
+            }
+        }
     }
 }
